Starting a sync of queued offline operations tells the calling code nothing about how it ended. The result reaches the user as a toast and then disappears. Some endings, such as not being logged in, nothing needing execution or an error part-way, leave no trace at all. A page that wants to refresh its data after a successful sync, or offer a retry after a failed one, has nothing to act on.

Let the caller learn how the run it started ended, in every case, including errors. Existing calls, the toasts and their texts should stay as they are.

ExecutePendingOperations returns void today. Everything it finds out about a run ends in the subscriber, where the flags on results choose a toast and are then dropped. The user may read a message, but the code that asked for the sync cannot tell whether anything reached the server. That is the gap I want to close.

The silent endings make it worse. When results is null, which marks "not logged in", the subscriber returns at once. When results.NothingExecuted is true, it returns as well. When the sequence errors, the handler only releases the semaphore and ignores ex. From outside, these three look the same, and they also look the same as a run that is still waiting for its turn or still working.

The subscriber already separates every case a caller would care about, so no new knowledge is needed. Its branches cover success with and without remaining operations, partial failure, failure, and a last branch for a result that matches nothing. I only need to give those endings names and let them leave the method. An enum fits, with one value per branch, one for each of the two early returns, and one for a run that ends without any result.

The main design question is how the value travels. One way is a long-lived stream on the service that publishes every run. I decide against it because a listener then has to work out which run a value belongs to, and it only works if all parties hold the same service instance. How the container registers this class would still have to be checked. Handing the outcome back from the call avoids both questions, since each caller gets the result of exactly the run it started.

Another way is to hand back the ExecutionResults object itself. That pushes the order of the checks onto every caller, and the order matters: Successful is tested before PartiallyFailed, and that before Failed. A caller testing them in another order could disagree with the toast. It would also have to know that null means not logged in, and it would still get nothing for an error. Setting the outcome in the same branch that picks the toast keeps the two in step.

The return type therefore becomes an observable of the outcome, in line with the Rx style of the method. The sync must still start right away, whether or not anyone subscribes, because the callers I know of, the app class and the startup page model, call the method as a plain statement. So I must not hand out the cold pipeline itself: nothing would run for them, and two subscribers would run it twice. An AsyncSubject suits this well. The existing subscription drives the run as before, and the subject holds the final value for anyone who subscribes, early or late. Returning it through AsObservable keeps callers from pushing values into it.

Both existing calls keep compiling, since a statement may ignore a return value. The run they start is the same as before, and the subject simply holds a value that nobody reads. The one form that would break is passing the method where a delegate returning void is expected, as a method group. Neither of those two callers does that.

The order of the final steps deserves care. Once the subject completes, the callers' handlers run inside my terminal callback. If one of them throws before the semaphore is released, the slot stays taken and every later sync waits forever. So I release first and publish second, in both the error and the completion handler. This also means that a caller who starts another sync from its own handler finds the slot already given back by the run it is reacting to.

For errors I publish a value, Interrupted, and do not forward the exception. Today the exception is swallowed at this point, and a caller who subscribes with only a value handler would otherwise have the error thrown at it. A plain value also lets one switch cover every ending. The cost is that the caller does not see the cause, which I accept because the request is about how the run ended. The local variable starts as Interrupted too, so a sequence that completes without delivering any result is not mistaken for a success.

Take a result with Successful true and HasRemainingPendingOperations true, and NothingExecuted false. At present the toast for "OfflineOperationsSyncedToServerPartially" appears and the caller gets nothing. Afterwards the same toast appears, outcome is PartiallySynced, and on completion the caller receives that one value followed by the end of the sequence. With HasRemainingPendingOperations false, the text key is "OfflineOperationsSyncedToServer" and the value is Synced.

Now take a user who is not logged in. The pipeline delivers null, no toast is shown, and today that is the end of it. Under the new lines there is still no toast, but the caller receives NotLoggedIn and can, for example, skip a refresh. If the pipeline throws instead, there is again no toast from this subscriber, the semaphore is released exactly once as now, and the caller receives Interrupted.

Two comments have to follow the behaviour. The one beside the null result says that the subscriber ignores it, which stops being true once null is turned into an outcome, so it should say that it is reported without a toast. The class comment at the top describes the steps of a run, the toasts and the semaphore only, and it should mention that a call hands its outcome back. The method also needs a summary stating that the run starts without a subscriber, because many Rx users expect the opposite from a method returning an observable.

Tests should pin one outcome per branch together with its toast key, or with the absence of a toast for the null and NothingExecuted cases. One test should subscribe only after the run has finished and still receive the value, and another should never subscribe and check that the operations are executed anyway. A failing pipeline should yield Interrupted, and a second call after it should still get through. The most valuable one has a subscriber that throws from its own handler and checks that a second run still finishes, since it guards the order of release and publish. These tests probably need a stand-in for the main thread scheduling.

@@ -3,10 +3,12 @@
  * toasts. A call first takes a one-slot semaphore, then checks the login state. If logged in, it
  * asks whether operations are pending, executes them if so, and asks again to flag leftovers. On
  * the main thread it picks one localized toast from the result flags. The semaphore is released
- * when the subscription errors or completes, which lets the next waiting call proceed.
+ * when the subscription errors or completes, which lets the next waiting call proceed. After that
+ * the outcome of the run is handed to the caller through the observable the call returned.
  */
 using System;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Reactive.Threading.Tasks;
 using System.Threading;
 using Caltevia.Manager.Mobile.Cache;
@@ -19,6 +21,29 @@
 
 namespace Caltevia.Manager.Mobile.Forms.Services
 {
+    /// <summary>
+    /// Tells how a single run of <see cref="AppOperationService.ExecutePendingOperations"/> ended.
+    /// </summary>
+    public enum SyncRunOutcome
+    {
+        /// <summary>The run ended with an error or without any result.</summary>
+        Interrupted,
+        /// <summary>Nobody was logged in, so nothing was attempted.</summary>
+        NotLoggedIn,
+        /// <summary>No operation needed execution.</summary>
+        NothingExecuted,
+        /// <summary>The run succeeded and no operations are left.</summary>
+        Synced,
+        /// <summary>The run succeeded, but some operations are still pending.</summary>
+        PartiallySynced,
+        /// <summary>Some of the operations failed.</summary>
+        PartiallyFailed,
+        /// <summary>The operations failed.</summary>
+        Failed,
+        /// <summary>The result matched none of the known cases.</summary>
+        Unexpected
+    }
+
     public class AppOperationService
     {
         private readonly LocalRepository _localRepository;
@@ -49,19 +74,28 @@
             _toaster = toaster;
         }
 
-        public void ExecutePendingOperations(Localization.Resources resources)
+        /// <summary>
+        /// Starts a sync run at once, whether or not the returned observable is subscribed to.
+        /// The observable yields the outcome of this run once and completes; it never errors,
+        /// and a late subscriber still receives the outcome.
+        /// </summary>
+        public IObservable<SyncRunOutcome> ExecutePendingOperations(Localization.Resources resources)
         {
             // The notification provider and operation service are built on each call from the
             // passed resources, so their texts follow the caller's localization.
             var userNotificationProvider = new UserNotificationProvider(_localRepository, _cache, resources);
             IOperationService operationService = new OperationService(_localRepository, _operationManagerAdmin, userNotificationProvider, _userNotifier);
 
+            // Stays Interrupted unless the subscriber below receives a result.
+            var outcome = SyncRunOutcome.Interrupted;
+            var run = new AsyncSubject<SyncRunOutcome>();
+
             _semaphore.WaitAsync().ToObservable()
                 .Select(_ => _loginService.IsLoggedIn())
                 .Select(isLoggedIn =>
                 {
-                    // A null result marks "not logged in", and the subscriber below ignores it
-                    // without showing a toast.
+                    // A null result marks "not logged in", and the subscriber below reports it
+                    // to the caller without showing a toast.
                     if (!isLoggedIn) return Observable.Return((ExecutionResults)null);
                     
                     // Each step maps to an inner observable and Switch flattens it, forwarding
@@ -92,33 +126,65 @@
                 .Subscribe(
                     results =>
                     {
-                        if (results == null)  return;
-                        if (results.NothingExecuted)  return; // Pending operations did not need execution
+                        if (results == null)
+                        {
+                            outcome = SyncRunOutcome.NotLoggedIn;
+                            return;
+                        }
+                        if (results.NothingExecuted)
+                        {
+                            // Pending operations did not need execution
+                            outcome = SyncRunOutcome.NothingExecuted;
+                            return;
+                        }
                         
                         // The checks run in order: Successful, then PartiallyFailed, then Failed.
                         // A result matching none of them falls through to the generic error toast.
                         if (results.Successful)
                         {
                             if (results.HasRemainingPendingOperations)
+                            {
+                                outcome = SyncRunOutcome.PartiallySynced;
                                 _toaster.ShowToast(resources.GetText("OfflineOperationsSyncedToServerPartially"));
+                            }
                             else
+                            {
+                                outcome = SyncRunOutcome.Synced;
                                 _toaster.ShowToast(resources.GetText("OfflineOperationsSyncedToServer"));
+                            }
                         }
                         else if (results.PartiallyFailed)
                         {
+                            outcome = SyncRunOutcome.PartiallyFailed;
                             _toaster.ShowToast(resources.GetText("Syncing_Pending_Operations_Failed_Partially"));
                         }
                         else if (results.Failed)
                         {
+                            outcome = SyncRunOutcome.Failed;
                             _toaster.ShowToast(resources.GetText("Syncing_Pending_Operations_Failed"));
                         }
                         else
                         {
+                            outcome = SyncRunOutcome.Unexpected;
                             _toaster.ShowToast(resources.GetText("Common_UnexpectedError"));
                         }
                     },
-                    ex => _semaphore.Release(),
-                    () => _semaphore.Release());
+                    // The semaphore is released before the outcome is published, so a caller's
+                    // handler that throws cannot keep later runs waiting.
+                    ex =>
+                    {
+                        _semaphore.Release();
+                        run.OnNext(SyncRunOutcome.Interrupted);
+                        run.OnCompleted();
+                    },
+                    () =>
+                    {
+                        _semaphore.Release();
+                        run.OnNext(outcome);
+                        run.OnCompleted();
+                    });
+
+            return run.AsObservable();
         }
 
     }
